Gets keeps returning the device types as they were when the program first loaded them. A type added, renamed or removed through Save or Delete reaches the database, but the list stays out of date until a restart, so a deleted type is still offered and a new one is missing. Make Gets reflect every successful Save and Delete. When either finds that the row is already gone, it should still return false, but the list should drop that type as well. Enumerating an earlier Gets result during a save must remain safe.

The header comment states the problem openly: the first instance constructed loads the full list into a static field, every later instance shares it, and changes made by Save and Delete are not reflected in what Gets returns. Gets simply returns _deviceTypes. Both write methods stop at Context.SubmitChanges, so the table moves on and the shared list does not. Constructing another repository does not help, because the field is static and already filled.

Take a list holding IDs 1, 2 and 3. Saving a new record named "Valve" inserts a row, and I assume here that the row receives key 4. Today Gets still yields three entries. With the shared list updated after the submit, it yields four, the last with ID 4 and the name "Valve". Deleting the type with ID 3 today returns true, yet Gets still yields it. Afterwards Gets yields only the others.

Updates are subtler. If a caller takes an entry out of Gets, changes its name and saves that same object, the list looks right today, because the caller has modified the shared entry itself. If the record is a separate object carrying ID 2, the row gets the new name while Gets keeps the old one. The result should not depend on where the record came from, so the update branch has to carry the saved values into the list too.

The simplest remedy is to run the full load again after each write. I decide against it for two reasons. It costs a whole-table query per save, and it replaces every NodeType object in the list even though only one row has changed. Other code probably holds references to these objects, for example as a selected item, and swapping all of them would break reference comparisons for types nobody has touched. Dropping the static list altogether would make Gets query every time, which gives up the sharing that the class is evidently built around.

So I adjust only the affected entry. UpdateList looks up the ID of the row just written. If an entry exists, it is refilled through ModelToDevice and stays the same object in the same position. If there is none, a new entry goes on the end. This second case covers inserts, and also an update to a row that some other program added after the list was loaded.

The values come from the row object and not from the caller's record. For an insert this matters: the record arrives with ID 0, and the key, if the database generates it, is on temp after SubmitChanges. Whether the DeviceTypeID mapping is marked as generated still has to be checked, but reading from the row is right either way, because it mirrors what has been stored. The new entry is also a separate object, so later unsaved changes to the caller's record do not leak into the shared list.

I leave the ID of the caller's record alone. Writing the new key back into it would be handy, but it is a change in what Save does to its argument, and the stale list does not require it. The summary on Save says where the key can be found, so nobody has to guess.

Enumeration is the main trap. Adding to or removing from a List while another caller is in a foreach over it makes that enumeration throw. Today this cannot come from the repository, since neither Save nor Delete touches the list. To keep that safety, UpdateList adds to a copy and RemoveFromList builds a filtered list, and each then assigns the result to _deviceTypes. A caller with an earlier result finishes over the old contents and sees additions and removals on its next call to Gets.

Refilling an existing entry does not alter the list structure, so it cannot disturb an enumeration. A concurrent reader could catch an entry with its new name and its old PTypes for a moment. I accept that, because the alternative is a replacement object, and then code holding the old one would keep stale values. A caller editing an entry taken from Gets already exposes such intermediate states today.

The helpers do their work under the existing _lock, so two simultaneous saves cannot both copy the same list and lose one of the additions. The field becomes volatile because Gets reads it without the lock and it is now assigned more than once. Its declared type becomes List<NodeType>, which the copying and filtering suit, while the signature of Gets stays IEnumerable<NodeType>.

The lock does not span SubmitChanges. Two threads saving the same ID at the same time could therefore submit in one order and refresh the entry in the other, leaving the earlier values in the list until the next save of that type. Holding the lock across the database call would close this gap but make every writer wait on the slowest submit. For a table of device types, which probably changes rarely, I prefer the short lock.

The outcome where no row is found also carries information. If another program has already removed ID 3, Delete returns false today and the entry stays in the list, where deleting it again can never clear it. Since no such row exists, I call RemoveFromList on that path too, and do the same in the update branch of Save. The return value remains false in both cases. If SubmitChanges throws, the list call after it is never reached, so a failed write leaves the list as it was.

This does not make the list a live view of the table. Rows changed by other programs stay unnoticed until a Save or Delete here meets their ID, and the header comment has to say so in place of its present sentence, which would become false. Any caller that works around the stale list by adding a saved type to its own copy of a fresh Gets result would now show it twice, so such places are worth checking.

Tests should pin down that an insert makes one more entry appear with the row's key, that updating through a separate record changes the existing entry without changing its reference or position, and that a delete removes exactly one ID. They should also cover Save and Delete on a missing row, expecting false and no remaining entry, and a foreach over an earlier result that completes while a type is inserted or deleted halfway through. Because the list is static, each test has to allow for what earlier ones leave behind.

@@ -2,8 +2,9 @@
  * Maps rows of the Pub_DeviceType table to NodeType objects and back, reading through the Table
  * property and writing through Context.SubmitChanges. The first instance constructed loads the
  * full list into a static field, and every later instance shares it. Gets returns that list, while
- * Get, Save and Delete query the table directly, so their changes are not reflected in what Gets
- * returns.
+ * Get, Save and Delete query the table directly. Save and Delete then bring the shared list in line
+ * with what they wrote or found, so Gets reflects the changes made through this class. Rows changed
+ * by anything else go unnoticed until a Save or Delete meets their ID or the program restarts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,10 @@
     class NodeTypeRepository : RepositoryBase, IRepository<NodeType>
     {
         private static readonly object _lock = new object();
-        private static IEnumerable<NodeType> _deviceTypes;
+        // A list stored here never gains or loses entries. Additions and removals build a new list
+        // and assign it under _lock, so a caller still enumerating an earlier result is not
+        // disturbed. The field is volatile because Gets reads it without taking the lock.
+        private static volatile List<NodeType> _deviceTypes;
     
         public NodeTypeRepository()
         {
@@ -71,13 +75,65 @@
             model.ReflectorType = device.TypeName;
         }
 
+        /// <summary>
+        /// Brings the shared list in line with a row that has just been written. The values come from
+        /// the row and not from the caller's record, so a key filled in by SubmitChanges is used.
+        /// </summary>
+        private void UpdateList(Pub_DeviceType model)
+        {
+            lock (_lock)
+            {
+                var device = _deviceTypes.FirstOrDefault(i => i.ID == model.DeviceTypeID);
+
+                if (device != null)
+                {
+                    // The entry is refilled rather than replaced, so code that already holds this
+                    // object sees the saved values, and the entry keeps its position.
+                    ModelToDevice(model, device);
+                }
+                else
+                {
+                    // Either a new row, or one that was added elsewhere after the list was loaded.
+                    device = new NodeType();
+                    ModelToDevice(model, device);
+
+                    var list = new List<NodeType>(_deviceTypes);
+                    list.Add(device);
+                    _deviceTypes = list;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry with the record's ID from the shared list. Does nothing when the list has
+        /// no such entry.
+        /// </summary>
+        private void RemoveFromList(NodeType record)
+        {
+            lock (_lock)
+            {
+                if (_deviceTypes.Any(i => i.ID == record.ID))
+                    _deviceTypes = _deviceTypes.Where(i => i.ID != record.ID).ToList();
+            }
+        }
+
         #region IRepository<NodeType> 成员
 
+        /// <summary>
+        /// Returns the shared list as it stands now. It can be enumerated safely while types are
+        /// saved or deleted. Additions and removals show up in the next call, while updated values
+        /// also reach the entries of a result that was handed out earlier.
+        /// </summary>
         public IEnumerable<NodeType> Gets()
         {
             return _deviceTypes;
         }
 
+        /// <summary>
+        /// Inserts a record whose ID is 0 and updates the matching row for any other ID, then does
+        /// the same to the list behind Gets. An inserted record keeps its ID of 0; the key of the
+        /// new row is on the entry that Gets returns for it.
+        /// </summary>
         public bool Save(NodeType record)
         {
             var result = true;
@@ -90,6 +146,7 @@
                 DeviceToModel(record, temp);
                 Table.InsertOnSubmit(temp);
                 Context.SubmitChanges();
+                UpdateList(temp);
             }
             else
             {
@@ -99,9 +156,14 @@
                 {
                     DeviceToModel(record, temp);
                     Context.SubmitChanges();
+                    UpdateList(temp);
                 }
                 else
+                {
+                    // The row is gone, so Gets must not go on offering it.
+                    RemoveFromList(record);
                     result = false;
+                }
             }
 
             return result;
@@ -120,6 +182,10 @@
             }
             else
                 result = false;
+
+            // Whether it was deleted here or was already missing, the row no longer exists, so the
+            // entry is dropped in both cases.
+            RemoveFromList(record);
 
             return result;
         }
